The marketing download is requested as tab-separated output, but the record is split only on commas. A tab-separated row therefore comes back as a single field and parsing throws, so no poster is ever shown. A comma record with fewer than three fields fails the same way. Records in either separator should parse, and short or unusable records should be skipped cleanly instead of crashing.

Today getAllData takes the downloaded body, splits it on ',' and reads indexes 0, 1 and 2 with no length check. The address in base_urlget asks for output=tsv, so a normal row comes back with tabs between the fields. Take the body "tex\tapp\tName". Split(',') returns one element. texturelinkURL is set to the whole string "tex\tapp\tName", and then reading splitedString[1] throws an IndexOutOfRangeException. The coroutine dies there, applinkURL and marketingAppName keep their old values (null on first run), and getTexture is never started. A comma record such as "tex,app" hits the same exception at index 2. The comment in Start already expects that every player gets the poster check. In practice only a hand-written, comma-separated body gets through.

I could switch the separator to a tab outright, but the comments and the documented example "tex , app , Name" show that comma records are expected too. A record served in that shape would then break. Accepting both ',' and '\t' keeps every body that works today working, and also makes the tab-separated output the request asks for usable. After that the parser checks that there are at least three fields and that the first one, the texture link, is not empty after trimming. Without that second check, getTexture would build a WWW request from an empty link. A record that fails either check is logged as a warning and ignored.

Parsing now goes into a local array first. splitedString and the three link fields are assigned only once the record is known to be usable. A bad record therefore leaves the previously parsed values untouched rather than half-overwriting them, as the old code did with texturelinkURL before it threw. getTexture still starts only after all three fields are set, and its comparison of applink against applinkURL is unchanged.

Examples under the new lines: "tex\tapp\tName" yields texture link "tex", app link "app" and name "Name", and getTexture starts. "tex , app , Name" gives the same result as before. "tex,app" has two fields, so it only logs a warning, the fields stay null and getTexture does not run. " , app , Name" has an empty texture link and is skipped the same way. A tab row whose name contains a comma, such as "tex\tapp\tName, Inc", now gives the name "Name" with the rest ignored. Previously that input threw because the comma split produced only two fields.

The doc comment on base_urlget says the body is comma-separated, so the comments on base_urlget and splitedString need rewording to mention both separators and the skip rule. A test should pin three cases: a tab-separated body fills all three public and private fields, a two-field body leaves applinkURL and marketingAppName null without throwing, and a comma body with spaces still trims to the same values as before.

@@ -63,13 +63,14 @@
     /// </summary>
     string applink = "https://play.google.com/store/apps/details?id=com.belreno.crazytownsim";
 	/// <summary>
-	/// Downloaded by getAllData; the body is read as comma-separated fields.
+	/// Downloaded by getAllData; the body is read as fields separated by commas or tabs.
 	/// </summary>
 	public string base_urlget              =    "https://data.example/marketing/pub?output=tsv";
 	string MainString                      =         "";
 	/// <summary>
-	/// Holds the split download body; fields 0, 1 and 2 feed texturelinkURL, applinkURL and
-	/// marketingAppName.
+	/// Holds the last usable split download body; fields 0, 1 and 2 feed texturelinkURL,
+	/// applinkURL and marketingAppName. A record with fewer than three fields or an empty texture
+	/// link is skipped and leaves these values as they were.
 	/// </summary>
 	string[] splitedString;
 	public string applinkURL;                                        //..............from google sheet
@@ -115,15 +116,26 @@
 			if (!string.IsNullOrEmpty(MainString))
 			{
 				Debug.Log(MainString);
-				// Indexes 0 to 2 need at least three fields; for example, "tex , app , Name"
-				// yields texture link "tex", app link "app" and name "Name" after trimming.
-				splitedString = MainString.Split(',');
-				texturelinkURL = splitedString[0].Trim();
-				applinkURL = splitedString[1].Trim();
-				marketingAppName = splitedString[2].Trim();
-				// Started only after the fields are parsed, because getTexture reads
-				// texturelinkURL.
-				StartCoroutine("getTexture");
+				// The sheet is requested as tab-separated output, while comma records are also
+				// accepted; for example, "tex , app , Name" and "tex\tapp\tName" both yield
+				// texture link "tex", app link "app" and name "Name" after trimming.
+				string[] fields = MainString.Split(new char[] { ',', '\t' });
+				// Indexes 0 to 2 need at least three fields and a texture link; otherwise the
+				// record is ignored and the previously parsed fields are kept.
+				if (fields.Length < 3 || string.IsNullOrEmpty(fields[0].Trim()))
+				{
+					Debug.LogWarning("Marketing data incomplete, fields: " + fields.Length);
+				}
+				else
+				{
+					splitedString = fields;
+					texturelinkURL = splitedString[0].Trim();
+					applinkURL = splitedString[1].Trim();
+					marketingAppName = splitedString[2].Trim();
+					// Started only after the fields are parsed, because getTexture reads
+					// texturelinkURL.
+					StartCoroutine("getTexture");
+				}
 			}
 		}
 
